The region and role lists on the user edit control can end up wrong. Unticking a region whose name is the tail of another damages the other entry, even while a record is merely being loaded. Starting a new user or clearing the form leaves old ticks and role names showing. A role list without a final pipe loses a character of its last id, and an unset one crashes saving.

Both lists should always match what is shown and survive any well-formed input. Regions must still be saved as "|A|B|", or "|" when empty. Lists stored without outer pipes or with repeated entries should load and save in that same form, and each role should be linked once. Regions with no checkbox must be kept.

The trouble starts in cb_CheckedChanged. Ticking a box looks for the name between two pipes, which is a whole-entry test, but unticking calls Replace with only the name and its trailing pipe. The two halves of the handler therefore disagree about what an entry is. The add side compares entries, while the remove side cuts out any run of characters that happens to end the same way.

Suppose the region dictionary holds both 东区 and 浦东区, and the text is "|浦东区|东区|". Unticking 东区 asks for every "东区|" to go, and that string also sits at the end of the first entry. The result today is "|浦": the other region is cut in half, and the closing pipe is gone as well. What I want is "|浦东区|", with only the requested entry missing.

The same fault can strike without anyone clicking. BindSzdq sets Checked on each box, and each change goes through the handler. If the previous record had 东区 ticked and the next one holds "|浦东区|", unticking 东区 during the load runs the same Replace and turns the fresh text into "|浦". If the box for 浦东区 comes later in the loop, it then finds no match and stays empty. Saving at that point would write the damaged list back.

A narrower repair would be to replace "|东区|" with "|" on the remove side. That fixes the example, but it still relies on the text having both outer pipes, and that assumption is not safe everywhere. BindData only turns a blank list into "|"; a stored "A|B" passes through untouched, and neither "|A|" nor "|B|" is found in it, so both boxes stay empty. I would rather stop treating the string as something to search in and take it apart into entries instead.

GetList has a second, independent reading of the same kind of string. It drops the last character of Tag before splitting, on the assumption that it is a pipe. For "r1|r2|" that gives r1 and r2, which is right. For "r1|r2" it gives "r1|r", so the second link would point at a role id of "r". If Tag is null, the Length check throws before any role is looked at.

So I put the parsing in one small private class, PipeList, used for both lists. It splits on the pipe, skips blank pieces, keeps the first of any repeated entry and preserves order. With it, "r1|r2|" and "r1|r2" both give r1 and r2, and a null Tag gives an empty list, so GetList returns just the user record. Order matters for regions because ticking appends today, and I keep that.

Writing is the other half. ToText always produces a leading and a trailing pipe around the entries, and a lone "|" for an empty list. That is the form the handler and BindData already aim for, so the stored format does not change. A record holding "A|B" does come back as "|A|B|" once it is loaded and saved, which is the intended tidying and not a new format.

I considered keeping the selected regions in a field next to ucSzdq. That would create a second copy of the state, and every path that touches the control's text would have to update both. Parsing the text on each click is cheap for a list this short, and the text remains the single source. Rebuilding the list purely from the ticked boxes is tempting too, but it would silently drop a stored region that no longer has a checkbox, and it would replace the ticking order with the order of the boxes.

BindSzdq becomes the one way to show a list. It takes the raw text, writes the normalised form into ucSzdq and then ticks each box by whole-entry membership. An entry without a checkbox stays in the text, because the boxes are derived from the list and not the other way round. BindData can then make one call where it used to set the text, patch the blank case and come back at the end for the boxes.

While BindSzdq is setting boxes the text is already final, so the handler has nothing useful to do. I add a bindingSzdq flag that makes it return early, and reset the flag in a finally block so that an exception during the loop cannot leave the checkboxes dead. The entry-based handler would probably be harmless here even without the flag, but with it the rule is plain: only a user's click changes the list.

The reset paths need the same care. AddInit sets the region text to "|" and Tag to an empty string, but nothing beside those assignments unticks the boxes or empties the role names. Unless the base call does so, a control reused after an existing record can show a region as ticked while the text to be saved contains none. Clear is similar: it clears ucSzdq but leaves the role field alone, and the cleared text probably has no leading pipe. The next tick of A would then give "A|", in which "|A|" is never found.

Both paths now go through ClearLists, which binds an empty region list and blanks the role names together with their ids. After Clear, the region text is "|" and the first tick yields "|A|". In Clear I keep the existing ucSzdq.Clear() call ahead of it, since that method may reset more than the text. The role names and Tag describe one selection, so emptying only one of them would just be another mismatch.

There is one limit I accept. A region name that itself contains a pipe cannot be told apart from two names once it is in the stored text, so its box would not be ticked again on load. The format has no way to express such a name, and I do not want to invent an escape that saved data knows nothing about. Blank entries are skipped for the same kind of reason: they select nothing and link nothing.

Tests should pin down the overlapping names first: unticking 东区 from "|浦东区|东区|" leaves "|浦东区|", and loading "|浦东区|" after a record with 东区 ticked leaves the text intact with only the right box ticked. Then "A|B" should load with both boxes ticked and read back as "|A|B|", and a region without a checkbox should survive a load and a click on another box. For roles, the cases are "r1|r2", a repeated id and a null Tag. Last, both a new record and Clear should leave no ticks, no role names and no role rows.

@@ -5,7 +5,8 @@
  * and GetList turn the fields back into a DMNUser followed by DMNUser_Role rows, and GetSqlList
  * adds a delete of the user's old role links. Two values travel as pipe-delimited strings: the
  * region list in ucSzdq, kept in step with checkboxes built from a dictionary, and the role ids in
- * ucUserRole.Tag. ChangedAction switches every field between editable and read-only.
+ * ucUserRole.Tag. Both are read through the nested PipeList class, which compares whole entries.
+ * ChangedAction switches every field between editable and read-only.
  */
 using System;
 using MelreNo.Forms.Common;
@@ -29,7 +30,7 @@
 			// Clicks on the role field's link are routed to a static handler on FormSelectRole.
 			ucUserRole.OnLinkClick += new EventHandler(EvnoLix.Forms.UI.FormSelectRole.DoOnLinkClick);
 			// If the region dictionary cannot be loaded, no checkboxes are created and no handlers
-			// are attached. The region list then keeps whatever text it already has.
+			// are attached. The region list then keeps whatever names it already has.
 			System.Data.DataTable dt = EvnoLix.Common.ConfigHelper.LoadDictionary("所在地区");
 			if( dt == null)
 				return;
@@ -46,26 +47,24 @@
 		}
 
 		/// <summary>
-		/// Also raised when BindSzdq sets Checked, so binding a record passes through here too; a
-		/// tick for a name already in the list is skipped by the lookup.
+		/// Adds or removes one region when the user clicks its box. BindSzdq raises this event too,
+		/// but it shows a list that is already final, so those changes are ignored.
 		/// </summary>
 		private void cb_CheckedChanged(object sender, EventArgs e)
 		{
+			if( bindingSzdq)
+				return;
 			System.Windows.Forms.CheckBox cb = sender as System.Windows.Forms.CheckBox;
 			if( cb == null)
 				return;
+			// The text is taken apart into entries, so removing "B" from "|AB|B|" leaves "|AB|".
+			// A newly ticked name goes to the end of the list.
+			PipeList regions = new PipeList(ucSzdq.Text);
 			if( cb.Checked)
-			{
-				if( ucSzdq.Text.IndexOf("|" + cb.Text+"|") == -1 )
-					ucSzdq.Text += cb.Text + "|";
-			}
+				regions.Add(cb.Text);
 			else
-			{
-				// The region text is a pipe-delimited list with a leading and trailing pipe, e.g.
-				// "|A|B|". Appending "C|" relies on the text already ending in a pipe, giving
-				// "|A|B|C|". The "|name|" lookup keeps a name from being added twice.
-				ucSzdq.Text = ucSzdq.Text.Replace(cb.Text + "|", "");
-			}
+				regions.Remove(cb.Text);
+			ucSzdq.Text = regions.ToText();
 		}
 
         #region 自动生成的代码，请勿修改 - Designer
@@ -395,8 +394,8 @@
 		private MelreNo.Forms.Common.UCDataDateTime ucLast_login;
 		private MelreNo.Forms.Common.UCDataItem ucCn_name;
 		/// <summary>
-		/// Holds the region list as "|A|B|" text, which is written only by the checkbox handler and
-		/// by binding.
+		/// Holds the region list as "|A|B|" text, or "|" when no region is chosen. The checkbox
+		/// handler and BindSzdq both build this text with PipeList.
 		/// </summary>
 		private MelreNo.Forms.Common.UCDataItem ucSzdq;
 		/// <summary>
@@ -429,9 +428,8 @@
 			ucUser_pwd.Text = "INITIAL_PASSWORD_PLACEHOLDER";
 			ucLast_login.Text = "1900-01-01";
 			ucUser_level.Text = "0";
-			ucSzdq.Text = "|";
-			// An empty Tag makes GetList produce no role rows for the new user.
-			ucUserRole.Tag = "";
+			// Also drops the ticks and role names that an earlier record may have left behind.
+			ClearLists();
 		}
 
 		/// <summary>
@@ -475,11 +473,9 @@
 				ucCreate_date.Text = user.Create_date.ToString("yyyy-MM-dd HH:mm:ss");
 				ucLast_login.Text = user.Last_login.ToString("yyyy-MM-dd HH:mm:ss");
 				ucCn_name.Text = user.Cn_name;
-				ucSzdq.Text = user.Szdq;
-				// An empty region list becomes a lone "|", so the first ticked box yields "|A|"
-				// and the "|name|" lookups in BindSzdq and cb_CheckedChanged can match it.
-				if (ucSzdq.Text.Trim() == "")
-					ucSzdq.Text = "|";
+				// Sets the region text and its checkboxes together. An empty list becomes a lone
+				// "|", so the first ticked box yields "|A|".
+				BindSzdq(user.Szdq);
 				ucUser_level.Text =  user.User_level.ToString();
 				// The display names go into Text, while the matching id list goes into Tag, which
 				// GetList reads when saving.
@@ -488,8 +484,6 @@
 				// The level combo receives the level as text, so it can select the item whose
 				// value equals that number.
 				ucYhjb.Value = user.User_level.ToString();
-				// Runs after ucSzdq.Text is final, so each checkbox matches the stored list.
-				BindSzdq();
 			}
 			else
 			{
@@ -505,18 +499,95 @@
 		}
 
 		/// <summary>
-		/// Sets each region checkbox from the current region text. Each change raises
-		/// cb_CheckedChanged.
-		/// </summary>
-		private void BindSzdq()
-		{
-			foreach (System.Windows.Forms.Control c in gbSzdq.Controls)
-			{
-				System.Windows.Forms.CheckBox cb = c as System.Windows.Forms.CheckBox;
-				if( cb == null)
-					continue;
-				// A box is ticked only when its name appears between two pipes in the region text.
-				cb.Checked = ucSzdq.Text.IndexOf("|" + cb.Text+"|")>-1;
+		/// True while BindSzdq sets the checkboxes, so that cb_CheckedChanged leaves the text alone.
+		/// </summary>
+		private bool bindingSzdq = false;
+
+		/// <summary>
+		/// Shows a region list: writes it to ucSzdq in the "|A|B|" form and ticks the boxes of the
+		/// names in it. A name that has no checkbox stays in the text and is saved again.
+		/// </summary>
+		private void BindSzdq(string text)
+		{
+			PipeList regions = new PipeList(text);
+			ucSzdq.Text = regions.ToText();
+			bindingSzdq = true;
+			try
+			{
+				foreach (System.Windows.Forms.Control c in gbSzdq.Controls)
+				{
+					System.Windows.Forms.CheckBox cb = c as System.Windows.Forms.CheckBox;
+					if( cb == null)
+						continue;
+					cb.Checked = regions.Contains(cb.Text);
+				}
+			}
+			finally
+			{
+				bindingSzdq = false;
+			}
+		}
+
+		/// <summary>
+		/// Empties both pipe-delimited lists along with what the user sees of them: the region
+		/// text with its checkboxes, and the role names with their ids.
+		/// </summary>
+		private void ClearLists()
+		{
+			BindSzdq("");
+			ucUserRole.Text = "";
+			// An empty Tag makes GetList produce no role rows.
+			ucUserRole.Tag = "";
+		}
+
+		/// <summary>
+		/// A pipe-delimited string taken apart into its entries. Outer pipes are optional when
+		/// reading, blank entries are skipped, and a repeated entry is kept only once. The order
+		/// of the entries is preserved.
+		/// </summary>
+		private class PipeList
+		{
+			private readonly List<string> items = new List<string>();
+
+			public PipeList(string text)
+			{
+				// A missing text is an empty list.
+				if( text == null)
+					return;
+				foreach (string item in text.Split('|'))
+					Add(item);
+			}
+
+			public List<string> Items
+			{
+				get { return items; }
+			}
+
+			public bool Contains(string item)
+			{
+				return items.Contains(item);
+			}
+
+			public void Add(string item)
+			{
+				if( item.Trim() == "" || items.Contains(item))
+					return;
+				items.Add(item);
+			}
+
+			public void Remove(string item)
+			{
+				items.Remove(item);
+			}
+
+			/// <summary>
+			/// Gives the stored form with a leading and trailing pipe, or a lone "|" when empty.
+			/// </summary>
+			public string ToText()
+			{
+				if( items.Count == 0)
+					return "|";
+				return "|" + string.Join("|", items.ToArray()) + "|";
 			}
 		}
 
@@ -568,24 +639,16 @@
             DMNUser user = GetData() as DMNUser;
             ret.Add(user);
 
-            // Tag holds role ids, each followed by a pipe, e.g. "r1|r2|". The trailing pipe is
-            // dropped before splitting, giving "r1" and "r2", and empty entries are skipped.
-            // AddInit sets Tag to "", so a new user with no roles yields only the user record.
-            var s = ucUserRole.Tag as string;
-            if (s.Length > 0)
-            {
-                s = s.Remove(s.Length - 1);
-                string[] ss = s.Split('|');
-                foreach (var role_id in ss)
-                {
-                    if (string.IsNullOrEmpty(role_id))
-                        continue;
-                    DMNUser_Role mdel = new DMNUser_Role();
-                    mdel.Role_id = role_id;
-                    mdel.User_id = PK;
-                    mdel.Id = CommonSrv.GetID();
-                    ret.Add(mdel);
-                }
+            // Tag holds role ids separated by pipes. "r1|r2|" and "r1|r2" both give "r1" and "r2".
+            // An empty or unset Tag gives no ids, so only the user record is returned.
+            PipeList roles = new PipeList(ucUserRole.Tag as string);
+            foreach (string role_id in roles.Items)
+            {
+                DMNUser_Role mdel = new DMNUser_Role();
+                mdel.Role_id = role_id;
+                mdel.User_id = PK;
+                mdel.Id = CommonSrv.GetID();
+                ret.Add(mdel);
             }
 
             return ret;
@@ -618,6 +681,8 @@
             ucSzdq.Clear();
             ucUser_level.Clear();
 			ucYhjb.Clear();
+			// Runs after ucSzdq.Clear, so the region text ends up as "|" and is ready for ticking.
+			ClearLists();
         }
 
         /// <summary>
